A product can import and export three families of files in bulk: 2D drawings, process cards and 3D parts. Each family has its own call, so callers who want several must chain calls and merge the results, losing track of which family failed. Let callers ask for any combination at once, and have an import say which families succeeded. Callers should also be able to get the file pattern for a combination and to tell which family a file, or a list of files, belongs to. The process card export is documented as *.prt, contradicting its import; correct that. The existing COM interfaces must not change.

The product interface offers bulk transfer as six separate parameterless members. ImportDrawings, ImportCAPPDocuments and Import3DDocuments each return a bool, while ExportDrawings, ExportCAPPDocuments and Export3DDocuments return nothing. The distinction between the families lives only in the member names and in the comments, which mention *.drw, *.cef and *.prt. No value stands for "2D drawings and 3D parts", so a caller cannot pass such a choice around, keep it in a variable or tie it to checkboxes.

The cost appears as soon as two families are wanted together. Three bools must be folded into something, and each obvious fold loses information. Joining them with a logical and says that something failed but not what, and short-circuiting can skip the later imports altogether. Reusing one variable keeps only the last answer. I know that the desktop product node assigns both the drawing import and the 3D import to the same result variable, so the pattern is close to real use, whether or not both assignments run in one pass.

The comments also disagree among themselves. The process card import says it reads *.cef, but the process card export says it writes *.prt, which is what the 3D export says as well. The import comment, the member name and the separate 3D member all point to *.cef. It looks like a copying slip, though the service implementation should still be checked for what it really writes. I correct the comment because the new code states one extension per family, and the two must not contradict each other.

The natural first thought is a new member on IEAPProductEntity, and I reject it. The interface is dual, its Guid is fixed, and its own summary says that member order is fixed by COM clients. A member added there also obliges every implementing class to supply it, and the service's product class lives elsewhere. A second, extended interface avoids the layout problem but is useless until some class implements it.

So I put the behaviour beside the interface: a flags enumeration, EAPDocumentKinds, and a static class, EAPProductDocuments, that works purely through the six existing members. Any object that implements the product interface today works with it unchanged. Both types carry ComVisible(false), so the COM surface stays as it is. I write ordinary static methods and not extension methods, because that asks nothing of the project beyond the basic class library, and the target framework is probably an old one.

The enumeration has None as 0, Drawings as 1, CAPPDocuments as 2, Models3D as 4, and All as their union, 7. The import returns the same type that it accepts: the requested families whose member returned true. This makes the follow-up questions cheap. Comparing the result with the request tells whether everything succeeded, and removing the result from the request leaves exactly the families that did not. A single bool or a count could not answer the second question.

Take a product whose drawing import returns true, whose process card import returns false and whose 3D import returns true. With the present members, a caller joining the calls with && gets false and never reaches the 3D import, while a caller overwriting one variable ends with true. Asking the new import for All runs all three and returns Drawings | Models3D, value 5. The missing value 2 names the process cards as the family to look at.

A false result does not stop the run, because the families are independent and a missing set of process cards is no reason to leave the 3D parts behind. An exception is different. I let it pass straight through, so the families after it do not run and no partial result comes back. Swallowing it would turn an unknown fault into a plain "not imported", and the single members do not promise anything of the sort.

The order is fixed as drawings, process cards, 3D parts, whatever way the flags are written. That is the order in which the interface declares the members, so it is the least surprising choice. A small array holds that order, and import, export, the pattern and the file lookup all walk it, so they cannot drift apart. Export follows the same path but returns nothing, since its members give no result and inventing a success value would be dishonest.

Once each family has an extension in code, two further needs fall out of it. A file dialog wants a pattern, and Drawings | CAPPDocuments gives "*.drw;*.cef", while None gives an empty string. In the other direction, a path such as "gear.PRT" resolves to Models3D, because the comparison ignores case with ordinal rules. "notes.txt", an empty string and null all give None, since being unrecognised is an ordinary answer there and not a misuse.

The lookup for a whole list unites the answers for its files. "a.drw", "b.prt" and "readme.txt" together give Drawings | Models3D, value 5, which can go straight to the import so that only families with files are requested. It also helps with AttachFilesAsChild, which takes one drawingType for an entire list. I add a remark on that parameter so a caller with mixed files knows to separate them first. I do not map families onto DrawingType values, because guessing at that correspondence would be worse than leaving it to the caller.

I match the end of the path and do not use the framework's path parser, because on older frameworks that parser throws for invalid characters, and a classification question should not fail that way. The consequence is that a name with something after the extension, such as "gear.prt.3", is not recognised. This agrees with the documented *.prt pattern. Whether the real import accepts such names still has to be checked, but the helper should follow the documented pattern until then.

Bad requests are refused before any work begins. A null product raises ArgumentNullException, and a value with bits outside All, such as 8, raises ArgumentOutOfRangeException. Silently ignoring unknown bits would make a request for 9 look like a plain drawing import. None is valid: it calls nothing, and the import returns None. A null file list is refused as well, while an empty one gives None.

Tests can use a small fake product that records calls. They should pin that All calls the three members once each in the fixed order, that a false in the middle leaves the last one running, and that the result holds only the successes. They should also cover a single family touching no other member, None touching nothing, an exception coming through, and 8 being rejected before any call. The pattern and lookup cases need only strings. The six members keep their signatures and positions, so present calls to them behave as they do now.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace SYDATO.A5.EAP.Common
@@ -121,10 +123,41 @@
         }
     }
 
+    /// <summary>
+    /// The file families a product imports and exports in bulk. Values combine, so one request can
+    /// name several families. Hidden from COM, which keeps using the members of IEAPProductEntity.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum EAPDocumentKinds
+    {
+        /// <summary>
+        /// 无
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 二维图纸 *.drw
+        /// </summary>
+        Drawings = 1,
+        /// <summary>
+        /// 工艺过程卡 *.cef
+        /// </summary>
+        CAPPDocuments = 2,
+        /// <summary>
+        /// 三维零件实体 *.prt
+        /// </summary>
+        Models3D = 4,
+        /// <summary>
+        /// 全部
+        /// </summary>
+        All = Drawings | CAPPDocuments | Models3D
+    }
+
 	/// <summary>
 	/// A product entity. It owns top-level part links, related folders and drawings, bulk import
 	/// and export by file type, and attachment. The overloads of RelatedRootParts take either a
 	/// link condition or a condition string. Member order and the Guid are fixed by COM clients.
+	/// To import or export several file types in one call, use EAPProductDocuments.
 	/// </summary>
 	[ComVisible(true)]
 	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -245,28 +278,34 @@
         /// <summary>
         /// 识别本机图纸目录下*.drw文件,并添加至产品图纸库
         /// </summary>
+        /// <returns>True counts as EAPDocumentKinds.Drawings in EAPProductDocuments.Import.</returns>
         bool ImportDrawings();
 
         /// <summary>
         /// 识别本机工艺过程卡目录下*.cef文件,并添加至产品工艺过程卡图纸库
         /// </summary>
+        /// <returns>True counts as EAPDocumentKinds.CAPPDocuments in EAPProductDocuments.Import.</returns>
         bool ImportCAPPDocuments();
 
         /// <summary>
         /// 识别本机图纸目录下*.prt文件,并添加至产品3D图纸库
         /// </summary>
+        /// <returns>True counts as EAPDocumentKinds.Models3D in EAPProductDocuments.Import.</returns>
         bool Import3DDocuments();
 
         /// <summary>
         /// 导出当前产品的下级图纸文件：所有二维图像格式*.drw文件
+        /// (EAPDocumentKinds.Drawings)
         /// </summary>
         void ExportDrawings();
         /// <summary>
-        /// 导出当前产品的下级图纸文件：所有工艺过程卡格式*.prt文件。
+        /// 导出当前产品的下级图纸文件：所有工艺过程卡格式*.cef文件。
+        /// (EAPDocumentKinds.CAPPDocuments)
         /// </summary>
         void ExportCAPPDocuments();
         /// <summary>
         /// 导出当前产品的下级图纸文件：所有零件实体格式*.prt文件
+        /// (EAPDocumentKinds.Models3D)
         /// </summary>
         void Export3DDocuments();
 
@@ -308,9 +347,150 @@
         /// <summary>
         /// 针对一个附件集合，创建一组IEAPDrawingEntity对象。
         /// </summary>
+        /// <param name="drawingType">One type for the whole list. Separate a mixed list first, for
+        /// example with EAPProductDocuments.KindOfFile.</param>
         /// <param name="filePaths">附件的完整文件名的集合</param>
         void AttachFilesAsChild(DrawingType drawingType, System.Collections.Generic.List<string> filePaths);
         #endregion 文件操作
+    }
+
+    /// <summary>
+    /// Bulk import and export of any combination of file families. It works only through the
+    /// members of IEAPProductEntity, so that interface keeps its layout for COM clients.
+    /// </summary>
+    [ComVisible(false)]
+    public static class EAPProductDocuments
+    {
+        // The order in which IEAPProductEntity declares the families. Every method here follows it.
+        private static readonly EAPDocumentKinds[] OrderedKinds =
+        {
+            EAPDocumentKinds.Drawings,
+            EAPDocumentKinds.CAPPDocuments,
+            EAPDocumentKinds.Models3D
+        };
+
+        /// <summary>
+        /// Imports the requested families. One that returns false does not stop the others, but an
+        /// exception does.
+        /// </summary>
+        /// <returns>The requested families whose import returned true.</returns>
+        public static EAPDocumentKinds Import(IEAPProductEntity product, EAPDocumentKinds kinds)
+        {
+            CheckProduct(product);
+            EAPDocumentKinds imported = EAPDocumentKinds.None;
+            foreach (EAPDocumentKinds kind in Split(kinds))
+            {
+                if (ImportKind(product, kind))
+                    imported |= kind;
+            }
+            return imported;
+        }
+
+        /// <summary>
+        /// Exports the requested families. An exception stops the ones that follow.
+        /// </summary>
+        public static void Export(IEAPProductEntity product, EAPDocumentKinds kinds)
+        {
+            CheckProduct(product);
+            foreach (EAPDocumentKinds kind in Split(kinds))
+            {
+                ExportKind(product, kind);
+            }
+        }
+
+        /// <summary>
+        /// Returns the file pattern of the families, such as "*.drw;*.cef". Empty for None.
+        /// </summary>
+        public static string GetFilePattern(EAPDocumentKinds kinds)
+        {
+            List<string> patterns = new List<string>();
+            foreach (EAPDocumentKinds kind in Split(kinds))
+            {
+                patterns.Add("*" + GetExtension(kind));
+            }
+            return string.Join(";", patterns.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the family a file belongs to by its extension, or None if it has no family.
+        /// </summary>
+        public static EAPDocumentKinds KindOfFile(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+                return EAPDocumentKinds.None;
+            foreach (EAPDocumentKinds kind in OrderedKinds)
+            {
+                if (filePath.EndsWith(GetExtension(kind), StringComparison.OrdinalIgnoreCase))
+                    return kind;
+            }
+            return EAPDocumentKinds.None;
+        }
+
+        /// <summary>
+        /// Returns all families found in a list of files. Files without a family are ignored.
+        /// </summary>
+        public static EAPDocumentKinds KindsOfFiles(IEnumerable<string> filePaths)
+        {
+            if (filePaths == null)
+                throw new ArgumentNullException("filePaths");
+            EAPDocumentKinds found = EAPDocumentKinds.None;
+            foreach (string filePath in filePaths)
+            {
+                found |= KindOfFile(filePath);
+            }
+            return found;
+        }
+
+        private static void CheckProduct(IEAPProductEntity product)
+        {
+            if (product == null)
+                throw new ArgumentNullException("product");
+        }
+
+        // Returns a finished list, so an unknown bit is refused before any family is handled.
+        private static List<EAPDocumentKinds> Split(EAPDocumentKinds kinds)
+        {
+            if ((kinds & ~EAPDocumentKinds.All) != 0)
+                throw new ArgumentOutOfRangeException("kinds");
+            List<EAPDocumentKinds> result = new List<EAPDocumentKinds>();
+            foreach (EAPDocumentKinds kind in OrderedKinds)
+            {
+                if ((kinds & kind) != 0)
+                    result.Add(kind);
+            }
+            return result;
+        }
+
+        // The three methods below receive single families only, so default is always Models3D.
+        private static bool ImportKind(IEAPProductEntity product, EAPDocumentKinds kind)
+        {
+            switch (kind)
+            {
+                case EAPDocumentKinds.Drawings: return product.ImportDrawings();
+                case EAPDocumentKinds.CAPPDocuments: return product.ImportCAPPDocuments();
+                default: return product.Import3DDocuments();
+            }
+        }
+
+        private static void ExportKind(IEAPProductEntity product, EAPDocumentKinds kind)
+        {
+            switch (kind)
+            {
+                case EAPDocumentKinds.Drawings: product.ExportDrawings(); break;
+                case EAPDocumentKinds.CAPPDocuments: product.ExportCAPPDocuments(); break;
+                default: product.Export3DDocuments(); break;
+            }
+        }
+
+        private static string GetExtension(EAPDocumentKinds kind)
+        {
+            switch (kind)
+            {
+                case EAPDocumentKinds.Drawings: return ".drw";
+                case EAPDocumentKinds.CAPPDocuments: return ".cef";
+                default: return ".prt";
+            }
+        }
     }
 
 	/// <summary>
